TouchEffector decides whether it follows jumps (right-half touches) or diminishing (left-half touches) only once, when it starts. If the scene switches a player's control mode while it runs, the effect keeps following the old action. It then shows up on the wrong side, or not at all. The effect should follow whatever JumpMode says at the moment each action begins, so the mode can be flipped at runtime. Setting it right after adding the component, as the scene does today, must keep working exactly as before.

Today Start reads JumpMode once and subscribes to exactly one stream. When the flag is true it subscribes to playerTransform.IsJumping. The filter there requires the value to be true and at least one touch with x above half the screen width. When the flag is false it subscribes to IsDiminishing instead, with the mirror-image test on the left half. The comment above the branch already admits the weakness: changing JumpMode later has no effect. The scene sets JumpMode right after adding the component, before Start runs, so setup works. Nothing else works afterwards. The field is public and writable, yet a write after Start silently does nothing. For a gameplay option that could reasonably change mid-scene, such as a mode toggle, that is a real gap.

The cause is structural. The decision is baked into which subscription exists, not into the condition that fires the effect. The two branches are also near-duplicates: the same position mapping, the same localPosition arithmetic and the same SetTrigger call appear twice. They differ only in which stream they watch and in the comparison sign on x.

My plan is to subscribe to both streams in Start and move the mode check into each Where filter. IsJumping passes only when JumpMode is true, and IsDiminishing only when it is false. Because the filter reads the field each time the stream emits, the current value of JumpMode decides every action. At the same time I pull the shared work into a small helper that takes which half of the screen to use. A side test decides whether a position counts as right half (x strictly greater than half the width) or left half (x strictly less). The existence check in the filter and the Last() selection in the effect then use exactly the same comparison, so the guarantee that at least one match exists still holds.

The code suggests an alternative: keep the single subscription and rebuild it whenever JumpMode changes. That would mean turning the field into a property with a setter, storing and disposing the subscription, and re-subscribing. The caller assigns JumpMode as a plain field, and I do not want to change that shape. A property with the same name would probably still compile for an assignment, but it adds disposal bookkeeping that this component has never had. Another option is a ReactiveProperty for the mode, but that changes the public type callers write to. Checking the flag inside the filters costs one extra subscription and a bool read per emission, and it keeps the field exactly as it is.

Behaviour with the flag left alone must stay identical. With JumpMode true, the IsDiminishing subscription now exists, but its filter rejects every emission, so only jumps with a right-half touch play the effect. That is what happens today. With JumpMode false, the roles swap the same way. If IsDiminishing or IsJumping probably emit their current value on subscribe, that value goes through the same filter the old single subscription used, so nothing new fires. Neither version attaches the subscriptions to the component's lifetime, and I keep it that way rather than mix in an unrelated change.

One edge case deserves a mention in the field's comment. The check happens when the stream emits true. If JumpMode flips while a jump is already underway, nothing fires until the next jump starts, because IsJumping does not emit again. That is the right meaning of "each time an action starts". A touch exactly on the centre line, x equal to half the width, still matches neither side, as today, because both comparisons stay strict.

Comments need care. The line saying the mode is read once becomes false and goes. The "Last picks" comment now sits in the helper and refers to the filter in Start. The mapping example stays next to the localPosition arithmetic. The header gains a sentence saying the mode may be switched while running.

A concrete case: a 1080x1920 screen, where ScreenSize gives (1080, 1920) as the existing example states, with JumpMode false at Start and set to true afterwards. A diminish with a touch at (270, 960) currently plays the effect at local (270 − 540, 960 − 960) = (−270, 0), even though the component is now meant to follow jumps. A jump with a touch at (810, 960) currently shows nothing. With the new code the diminish is ignored, and the jump places the effect at (810 − 540, 0) = (270, 0) and sets the Touch trigger. If JumpMode is never changed, both cases behave as they do now.

A test should pin down three things. First, with the flag fixed, only the matching action and half produce a trigger. Second, flipping the flag after Start swaps which action does. Third, a touch on the wrong half, or exactly at the centre line, produces nothing and does not throw from Last().

@@ -3,6 +3,7 @@
  * IsJumping turning true while a touch is on the right half of the screen; otherwise it reacts to
  * IsDiminishing with a touch on the left half. The touch's pixel position is mapped onto a
  * 1080x1920 frame, shifted by half of ScreenSize, and then the Animator's Touch trigger is set.
+ * JumpMode is checked each time an action starts, so it may be switched while the scene runs.
  */
 using UnityEngine;
 using Rhythm.View.Entity;
@@ -27,52 +28,50 @@
         [Inject]
         private PlayerTransform playerTransform;
 
+        // Chooses which action the effect follows. It is read whenever an action starts; switching
+        // it during an action takes effect from the next one.
         public bool JumpMode;
 
         void Start()
         {
-            // The mode is read once at Start, so changing JumpMode later has no effect.
-            if (JumpMode)
-            {
-                // This runs only when the jump starts and a touch on the right half is still down
-                // at that moment.
-                playerTransform.IsJumping
-                    .Where(isJumping => isJumping == true && Input.touches.Any(touch => touch.position.x > Screen.width * 0.5f))
-                    .Subscribe(_ => 
-                    {
-                        // Last picks the final matching touch when several fingers are on that
-                        // half; the filter above ensures at least one exists.
-                        Vector2 touchPosition = Input.touches
-                        .Select(touch => touch.position)
-                        .Where(position => position.x > Screen.width * 0.5f) 
-                        .Last();
-                        // Example: on a 1080x1920 screen, ScreenSize gives (1080, 1920), so a
-                        // touch at (810, 960) maps to (810, 960) minus (540, 960), giving local
-                        // (270, 0).
-                        transform.localPosition = 
-                            new Vector3(touchPosition.x / Screen.width * 1080, touchPosition.y / Screen.height * 1920, 0) 
-                            - new Vector3(ScreenSize.Width(), ScreenSize.Height(), 0) * 0.5f;
+            // Both actions are watched; JumpMode decides at the moment of each action which one
+            // plays the effect. A jump counts only in JumpMode with a touch on the right half
+            // still down at that moment.
+            playerTransform.IsJumping
+                .Where(isJumping => isJumping == true && JumpMode && HasTouchOnSide(true))
+                .Subscribe(_ => PlayAtTouch(true));
 
-                        animator.SetTrigger("Touch");
-                    });    
-            }
-            else 
-            {
-                playerTransform.IsDiminishing
-                    .Where(isDiminishing => isDiminishing == true && Input.touches.Any(touch => touch.position.x < Screen.width * 0.5f))
-                    .Subscribe(_ => 
-                    {
-                        Vector2 touchPosition = Input.touches
-                        .Select(touch => touch.position)
-                        .Where(position => position.x < Screen.width * 0.5f) 
-                        .Last();
-                        transform.localPosition = 
-                            new Vector3(touchPosition.x / Screen.width * 1080, touchPosition.y / Screen.height * 1920, 0) 
-                            - new Vector3(ScreenSize.Width(), ScreenSize.Height(), 0) * 0.5f;
+            playerTransform.IsDiminishing
+                .Where(isDiminishing => isDiminishing == true && !JumpMode && HasTouchOnSide(false))
+                .Subscribe(_ => PlayAtTouch(false));
+        }
 
-                        animator.SetTrigger("Touch");
-                    });
-            }       
+        private bool IsOnSide(Vector2 position, bool rightHalf)
+        {
+            return rightHalf ? position.x > Screen.width * 0.5f : position.x < Screen.width * 0.5f;
+        }
+
+        private bool HasTouchOnSide(bool rightHalf)
+        {
+            return Input.touches.Any(touch => IsOnSide(touch.position, rightHalf));
+        }
+
+        private void PlayAtTouch(bool rightHalf)
+        {
+            // Last picks the final matching touch when several fingers are on that half; the
+            // filter in Start ensures at least one exists.
+            Vector2 touchPosition = Input.touches
+                .Select(touch => touch.position)
+                .Where(position => IsOnSide(position, rightHalf))
+                .Last();
+            // Example: on a 1080x1920 screen, ScreenSize gives (1080, 1920), so a
+            // touch at (810, 960) maps to (810, 960) minus (540, 960), giving local
+            // (270, 0).
+            transform.localPosition =
+                new Vector3(touchPosition.x / Screen.width * 1080, touchPosition.y / Screen.height * 1920, 0)
+                - new Vector3(ScreenSize.Width(), ScreenSize.Height(), 0) * 0.5f;
+
+            animator.SetTrigger("Touch");
         }
 
         void Update()
